Undoing a drop of several precompile nodes removes them in the order they were dropped. Each node's item is removed together with the data type entries its add created. When an earlier node created an entry that a later node also uses, that entry is removed while the later item still exists in the symbol set. Undo should instead step back through the drop in reverse order, newest node first, so that shared entries go only after every item that may rely on them. The end-of-batch signal should then come with the node handled last.

Undo walks `_nodesToAdd` from front to back. For each `NodeInfo` it asks `_symbolPublishingUndoRedoPerformer` to remove the item by `ItemFromNode.Id`. It then asks `_dataTypeUndoRedoPerformer` to remove that node's `DataTypeResults`. Redo walks the same list in the same direction. Before adding each item again, it re-creates the entries whose results carry `CreatedNewEntries`. So both directions use the same order, and undo is not the mirror image of redo.

That matters because results are recorded per node, while the data type set is shared by all nodes. Take two dropped nodes, A then B, that need the same new type T. Adding A creates T, so A's results hold T with `CreatedNewEntries` true. Adding B finds T already present, so B's results hold T with that flag false. This split is also what Redo relies on, since it re-creates only flagged entries. On Undo the current loop removes A's item and then A's results, which probably deletes T. Only after that does it remove B's item. For one step the symbol set holds B's item while its type is already gone. Whatever the performer does on removal, such as refreshing views or checking references, probably sees an inconsistent state.

Undoing in reverse fixes this at the root. B's item goes first, along with B's results, which created nothing. Then A's item goes, and finally T with A's results. Every entry is removed only after all items added later, which are the only ones that could have come to depend on it. Redo keeps its forward order, so the two stay symmetric. Redo re-creates T just before A's item, and B's item follows with T already in place.

I also considered keeping the forward loop and removing all items first, then all data type results in a second pass. That also avoids the dangling type. But it splits each node's undo into two separate halves, and it makes the `last` flag harder to place, because both performers take that flag. It also undoes the set in an order that is neither the drop order nor its reverse. Reverse order keeps the per-node pairing exactly as it is and only changes the direction.

The `last` flag needs care. Today it is computed by comparing each `NodeInfo` with `_nodesToAdd.Last()`. In a reversed loop the final node handled is the first element, so comparing with `Last()` would put the flag on the first call. The flag probably tells the performers that the batch is complete and the UI can update. Getting it wrong would mean an update fires before the remaining nodes are removed, and none fires at the end. I will switch both loops to index loops. Undo runs from `Count - 1` down to 0 with `last` set when the index is 0. Redo runs upward with `last` set when the index is `Count - 1`. For Redo this gives exactly the same flags as before, and it drops the reference comparison against `Last()`.

To keep the two loops short and the per-node work unchanged, I will move each loop body into a private method. `UndoNode` takes the node and the flag and makes the same two removal calls with the same arguments as now. `RedoNode` contains the current Redo body word for word: the filtered re-creation of flagged entries at index 0, the add with the stored `ItemId`, and the replacement of `ItemId` and `DataTypeResults`. Its existing comments move with it and stay true. The public `Undo` and `Redo` signatures and their `return this` stay as they are. The presenter builds the action with either a filtered list of nodes or a one-element list, and nothing about construction changes.

Edge cases are simple. With an empty list neither loop runs, as before. With one node the index is 0, which is both the first and the last position. So Undo passes `last` as true just as today, and a single-node drop behaves exactly as it does now. The difference appears only with two or more nodes. With A and B in our example, Undo currently calls remove-item(A, false), remove-results(false, A's results), remove-item(B, true), remove-results(true, B's results). After the change the calls are remove-item(B, false), remove-results(false, B's results), remove-item(A, true), remove-results(true, A's results). Redo stays re-create T, add A with `last` false, add B with `last` true, the same as now.

The header comment says Undo removes each item and its data type results. It says nothing about order, so I will extend it to state the reverse order and the reason for it. A short comment in `Undo` will also explain why the first node carries the end-of-batch flag, so nobody later "simplifies" it back to `Last()`.

A test should use fake performers that record calls. It should drop two nodes, where the first add reports a result with `CreatedNewEntries` true and the second reports the same entry with it false. Calling Redo, then Undo, should record the second node's removals before the first node's, with `last` true only on the pair for the first node. A second Redo should then re-create the entry before adding the first item, and pass `last` only with the second node. A single-node case should confirm that Undo still flags its only pair as last.

Nothing else in the class has to change. `IsAffectedNode` reads `ItemFromNode` across all nodes regardless of order. `Description` and `AffectedColumn` are untouched. The class still needs `System.Linq` for `Select`, `Where` and `Any`.

@@ -1,9 +1,11 @@
 /*
  * Adds precompile nodes to the symbol set as one undoable step, together with any data types the
  * added items need. For each dropped node, NodeInfo keeps the created symbol set item, its id and
- * the data type results reported by the performer. Undo removes each item and its data type
- * results. A later Redo first re-creates the data type entries the previous add had created, then
- * adds the item again, passing its earlier id.
+ * the data type results reported by the performer. Undo walks the nodes in reverse order of
+ * addition and removes each item and its data type results, so a data type entry created while
+ * adding an earlier node is removed only after every later item, which may use it, is gone.
+ * A later Redo walks the nodes in their original order; for each one it first re-creates the data
+ * type entries the previous add had created, then adds the item again, passing its earlier id.
  */
 using System.Collections.Generic;
 using _3S.ElreVia.Core.Objects;
@@ -49,11 +51,12 @@
 
         public object Undo()
         {
-            foreach (NodeInfo nodeInfo in _nodesToAdd)
+            // Nodes are removed in reverse order of addition. A data type entry created while adding
+            // an earlier node may be used by a later one, so it is only removed once every later
+            // item is gone. The first node is therefore the last one handled and carries the flag.
+            for (int i = _nodesToAdd.Count - 1; i >= 0; i--)
             {
-                bool last = nodeInfo == _nodesToAdd.Last();
-                _symbolPublishingUndoRedoPerformer.RemoveDraggedNodeFromSymbolSet(last, nodeInfo.ItemFromNode.Id);
-                _dataTypeUndoRedoPerformer.RemoveDataTypeResultFromDataTypeSet(last, nodeInfo.DataTypeResults);
+                UndoNode(_nodesToAdd[i], i == 0);
             }
 
             return this;
@@ -61,31 +64,41 @@
 
         public object Redo()
         {
-            foreach (NodeInfo nodeInfo in _nodesToAdd)
+            for (int i = 0; i < _nodesToAdd.Count; i++)
             {
-                // This is null on the first Redo, so nothing is re-created then. After an Undo,
-                // only results flagged CreatedNewEntries are added back, each entry with its
-                // members, before the item itself.
-                if (nodeInfo.DataTypeResults != null)
-                {
-                    List<AddDataTypeResult> createEntriesResults = new List<AddDataTypeResult>();
-                    createEntriesResults.AddRange(nodeInfo.DataTypeResults.Where(x => x.CreatedNewEntries));
-                    foreach (AddDataTypeResult result in createEntriesResults)
-                    {
-                        _dataTypeUndoRedoPerformer.AddEntryAndMembersToDataTypeSet(false, result.Entry, 0, result.MembersOfEntry);
-                    }
-                }
-
-                bool last = nodeInfo == _nodesToAdd.Last();
-                nodeInfo.ItemFromNode = _symbolPublishingUndoRedoPerformer.AddPrecompileItemToSymbolSet(last, 
-                    nodeInfo.NodeToAdd, nodeInfo.ItemId, out IEnumerable<AddDataTypeResult> newDataTypeResults);
-                nodeInfo.ItemId = nodeInfo.ItemFromNode.Id;
-                // The stored results are replaced with the ones from this add, so the next Undo
-                // removes exactly these.
-                nodeInfo.DataTypeResults = newDataTypeResults;
+                RedoNode(_nodesToAdd[i], i == _nodesToAdd.Count - 1);
             }
 
             return this;
+        }
+
+        private void UndoNode(NodeInfo nodeInfo, bool last)
+        {
+            _symbolPublishingUndoRedoPerformer.RemoveDraggedNodeFromSymbolSet(last, nodeInfo.ItemFromNode.Id);
+            _dataTypeUndoRedoPerformer.RemoveDataTypeResultFromDataTypeSet(last, nodeInfo.DataTypeResults);
+        }
+
+        private void RedoNode(NodeInfo nodeInfo, bool last)
+        {
+            // This is null on the first Redo, so nothing is re-created then. After an Undo,
+            // only results flagged CreatedNewEntries are added back, each entry with its
+            // members, before the item itself.
+            if (nodeInfo.DataTypeResults != null)
+            {
+                List<AddDataTypeResult> createEntriesResults = new List<AddDataTypeResult>();
+                createEntriesResults.AddRange(nodeInfo.DataTypeResults.Where(x => x.CreatedNewEntries));
+                foreach (AddDataTypeResult result in createEntriesResults)
+                {
+                    _dataTypeUndoRedoPerformer.AddEntryAndMembersToDataTypeSet(false, result.Entry, 0, result.MembersOfEntry);
+                }
+            }
+
+            nodeInfo.ItemFromNode = _symbolPublishingUndoRedoPerformer.AddPrecompileItemToSymbolSet(last, 
+                nodeInfo.NodeToAdd, nodeInfo.ItemId, out IEnumerable<AddDataTypeResult> newDataTypeResults);
+            nodeInfo.ItemId = nodeInfo.ItemFromNode.Id;
+            // The stored results are replaced with the ones from this add, so the next Undo
+            // removes exactly these.
+            nodeInfo.DataTypeResults = newDataTypeResults;
         }
 
         /// <summary>
